Outstanding statements cannot be asked for without spelling out every date. A blank date string fails with a general parse error, and a missing one silently becomes the year 1. Let callers leave dates out of both the summarised and the detailed statement: no end date should mean up to today, and no start date should mean from the beginning. If a date cannot be read, the fault should say which one and show its text. A detailed statement whose start day falls after its end day should be refused with a message giving both days. Dates that are read today must keep their meaning.

Both outstanding statement methods take their dates as strings and hand them straight to Convert.ToDateTime inside the call to the stored procedure. That conversion treats the two ways of leaving a date out differently. A null string quietly gives DateTime.MinValue, while an empty or blank string throws FormatException. Neither is what someone who leaves a date out would want.

The null case is the worse one, because nothing in the method objects to it. With DateFrom null and DateTo "2024-03-31", GetOutStandingDetailedCustomer passes 0001-01-01 as the start. If the procedure's parameter is a SQL Server datetime, which is probably so, that value is out of range and the caller gets an overflow error about a date never typed. A null DateTo is no better: even if the year 1 is accepted, a statement up to that day has nothing useful in it.

The blank case fails openly but not helpfully. With DateFrom "" and a good DateTo, the framework's FormatException travels back as the fault, and its message has no idea which of the two arguments was at fault. The detailed method takes two dates, so the caller has to guess. The same is true of a mistyped date.

The natural meanings are easy to settle. An outstanding statement with no end date is the position as of today, so a blank DateTo becomes DateTime.Today. I use Today and not Now because a plain date string parses to midnight, so the default has the same shape as "2024-03-31" and the procedure sees the kind of value it sees already. It is the service machine's date, which fits a service that already parses under its own culture.

A missing start date means no lower limit, but the procedure needs a value. Passing null would depend on how the procedure treats a null parameter, which would have to be checked in the database. A very early real date asks nothing new of it. I choose 1 January 1900 over the datetime minimum of 1753 because it also fits smalldatetime, and because it leaves room if the procedure steps a day or so back from the start. No outstanding job will plausibly be older than that.

Parsing itself should not move. Convert.ToDateTime on a non-null string parses under the current culture with no special styles, so DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None accepts the same strings and gives the same values. Reading dates under a fixed culture is tempting, since "03/04/2024" depends on server settings, but it would silently swap day and month for callers who rely on today's reading. That is a separate decision and does not belong here.

When the string cannot be read, I still throw FormatException, only with a message that carries the argument's name and its text. For DateFrom "31/31/2024" the caller reads that DateFrom '31/31/2024' cannot be read as a date. The existing catch copies the message and stack trace into MyFaultException, so the typed fault keeps its shape and no new fault type is needed.

Once either end can be filled in, it is worth checking that the period makes sense. Today DateFrom "2024-04-01" with DateTo "2024-03-01" goes to the procedure as it stands, and the result is probably an empty list that looks like nobody owes anything. The default end makes this easier to hit: a start date in the future with no DateTo would produce the same misleading answer. I refuse it with an ArgumentException that gives both days.

The comparison is on the Date part only. A caller might pass a start of "2024-03-04 10:00" and an end of "2024-03-04", which names one day even though the first value is later than the second. Comparing full values would reject a request that goes through now, so a single-day period stays valid whatever times come with it. The values handed to the procedure keep their time parts; only the check ignores them.

The message writes both days as yyyy-MM-dd under the invariant culture. Since the strings are read under the server's culture, showing the resolved days in an unambiguous form also tells the caller how "03/04/2024" was understood. It is equally useful when one of the days is a default the caller never sent. CultureInfo and DateTimeStyles need System.Globalization, so that import joins the others.

I put the reading into one private static helper that takes the string, the argument name and the date to use when blank, and the order check into a second. The summarised method needs only the first, since it has a single date. Writing the blank test into each method would repeat it three times and let the rules drift apart. In the detailed method the start is read before the end, as now, so when both strings are bad the fault still concerns DateFrom.

Both helpers are called within the existing try blocks, which matters because they throw and do not wrap anything themselves. That makes two comments untrue: the header says every method catches and rethrows, and the note in GetAccounts says every method below repeats the wrapping. Both should speak of service methods. The summaries on the two statement methods also describe the null and blank behaviour that is changing, so they need rewriting.

The service contract does not move. Method names, parameters and return types stay, and the remaining procedure arguments are passed with the same fixed values. SvcMessageInspector creates the class with new NorroRel(), and a static readonly field plus private static helpers leave that construction alone. A client that wants the defaults simply sends null or an empty string.

A test should pin the defaults first: null, "" and "   " for DateTo all give today, and the same three for DateFrom give 1900-01-01. It should check that a date like "2024-03-31" reaches the procedure as the value Convert.ToDateTime gives under the same culture. For faults, it should cover an unreadable DateFrom and an unreadable DateTo, each named in the message, and a start of 2024-04-01 against an end of 2024-03-01 being refused. Equal days, with a later time on the start, should pass.

@@ -3,13 +3,16 @@
  * outstanding statements, and invoice and receipt checks. Each method queries the shared `db`
  * context, either through LINQ over its tables or through a stored procedure, and materialises the
  * result before returning. Nothing here writes to the database. GetJobId and GetJobReference
- * derive next numbers from rows already stored. Every method catches any exception and rethrows it
- * as a FaultException<MyFaultException>, so the caller receives the original message and stack
- * trace as a typed fault.
+ * derive next numbers from rows already stored. The outstanding statements accept blank dates, which
+ * stand for an open start and for today as the end. Every service method catches any exception and
+ * rethrows it as a FaultException<MyFaultException>, so the caller receives the original message and
+ * stack trace as a typed fault. The private helpers only throw and leave the wrapping to the service
+ * method that calls them.
  */
 using NorroRel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -17,6 +20,12 @@
 {
     public partial class NorroRel : IPCFS
     {
+        /// <summary>
+        /// Start of an outstanding statement whose DateFrom is left blank. It is early enough to take
+        /// in every real job and still fits all SQL Server date types, smalldatetime included.
+        /// </summary>
+        private static readonly DateTime EarliestStatementDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Selects accounts whose TypeId is 2, sorted by first name. A null BankId becomes 0
         /// through the ?? fallback, and the same fallback covers TypeId.
@@ -40,8 +49,8 @@
             catch (Exception ex)
             {
                 // The fault copies the caught exception's message and stack trace, which lets a
-                // service client see database or conversion errors. Every method below repeats
-                // this wrapping.
+                // service client see database or conversion errors. Every service method below
+                // repeats this wrapping.
                 throw new FaultException<MyFaultException>(new MyFaultException { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
             }
 
@@ -49,15 +58,17 @@
         }
 
         /// <summary>
-        /// DateTo is parsed by Convert.ToDateTime under the current culture. A string it cannot
-        /// parse throws FormatException, which surfaces as the fault, while a null string yields
-        /// DateTime.MinValue.
+        /// DateTo is parsed under the current culture. A null or blank string means a statement up
+        /// to today. A string that cannot be parsed surfaces as a fault whose message names DateTo
+        /// and repeats the text.
         /// </summary>
         public List<sp_OutStandingStmtSummarizedResult> GetOutStandingSummarizedCustomer(string DateTo)
         {
             try
             {
-                return db.sp_OutStandingStmtSummarized(0, 2, Convert.ToDateTime(DateTo)).ToList();
+                DateTime periodEnd = ReadStatementDate(DateTo, "DateTo", DateTime.Today);
+
+                return db.sp_OutStandingStmtSummarized(0, 2, periodEnd).ToList();
                 
             }
             catch (Exception ex)
@@ -67,14 +78,21 @@
         }
 
         /// <summary>
-        /// Both date strings are parsed the same way as in GetOutStandingSummarizedCustomer. The
-        /// remaining procedure arguments are fixed values that are passed through unchanged.
+        /// Both date strings are parsed the same way as in GetOutStandingSummarizedCustomer. A null
+        /// or blank DateFrom starts the statement at EarliestStatementDate, and a null or blank
+        /// DateTo ends it today. A period that starts on a later day than it ends surfaces as a
+        /// fault, because an empty list would look like a customer base with nothing outstanding.
+        /// The remaining procedure arguments are fixed values that are passed through unchanged.
         /// </summary>
         public List<sp_GetAllOutStandingStmtDetailedResult> GetOutStandingDetailedCustomer(string DateFrom, string DateTo)
         {
             try
             {
-                return db.sp_GetAllOutStandingStmtDetailed(0, 2, Convert.ToDateTime(DateFrom), Convert.ToDateTime(DateTo), 0, 0, 0).ToList();
+                DateTime periodStart = ReadStatementDate(DateFrom, "DateFrom", EarliestStatementDate);
+                DateTime periodEnd = ReadStatementDate(DateTo, "DateTo", DateTime.Today);
+                CheckStatementPeriod(periodStart, periodEnd);
+
+                return db.sp_GetAllOutStandingStmtDetailed(0, 2, periodStart, periodEnd, 0, 0, 0).ToList();
 
             }
             catch (Exception ex)
@@ -320,5 +338,44 @@
                 throw new FaultException<MyFaultException>(new MyFaultException { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
             }
         }
+
+        /// <summary>
+        /// Reads one date of an outstanding statement under the current culture. A null or blank
+        /// value gives blankDate. Any other value that is not a date throws FormatException with
+        /// the argument's name, so the caller can tell which date to correct.
+        /// </summary>
+        private static DateTime ReadStatementDate(string value, string argumentName, DateTime blankDate)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankDate;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("{0} '{1}' cannot be read as a date.", argumentName, value));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the statement starts on a later day than it ends. Times are
+        /// ignored, so a period within a single day is always accepted.
+        /// </summary>
+        private static void CheckStatementPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart.Date > periodEnd.Date)
+            {
+                // The days are written as year-month-day so the caller can see how a string such as
+                // 03/04/2024 was read, and which day a blank date stood for.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The statement period starts on {0:yyyy-MM-dd}, which is after its end on {1:yyyy-MM-dd}.",
+                    periodStart,
+                    periodEnd));
+            }
+        }
     }
 }
